The rule for what counts as a landing picture's resource name is worked out twice: once to decide whether a resource is a picture at all, and again to derive where its image lies. The two readings of the DF form have to agree, yet nothing keeps them together. The caption code also carries its own nested-loop byte search and a roundabout way of reaching the layer text attributes. Please simplify this so each rule is stated once and the standard library does the generic work. Pictures, their order, addresses and captions must all stay exactly as they are.

The naming scheme is small: Backpic.NNN or Backpic.DF.NNN, with three digits. Today two methods take it apart. IsTipResource checks the prefix, cuts it off, looks for "DF." and tests the digits. ImagePath then receives a name that has already passed, cuts the same prefix off again, looks for "DF." again and slices past it again. The second method is only correct because the first has run before it, and nothing in its signature says so.

The constants make this worse. DataFilesInfix holds "DF" without its dot, so both methods test against the literal "DF." and then slice by DataFilesInfix.Length + 1. The separator therefore lives in a literal and in a plus one, in two methods each. If someone changes the infix constant alone, the test and the slice drift apart without any complaint from the compiler. That is the awkwardness I most want gone.

I want one method that answers both questions from one reading of the name: is this a picture, and if so, what is its path below the image folder. TryGetImagePath does that with a bool result and an out string. A path then exists only for a name that has been accepted, so the hidden precondition disappears. The loop in Load asks once per name and skips whatever is refused.

I could instead keep both methods and share a helper that strips the prefix. That removes some lines but still leaves two callers that must each interpret the DF case. A regular expression with an optional group would also fit the scheme, but it brings in another import and an escaped pattern for what amounts to two prefixes and three digits. Returning a nullable string is a third option; the bool form states refusal just as clearly and does not depend on the project's nullable settings.

For the constant, I replace the infix with DataFilesPrefix, built as ManifestPrefix + "DF.", which is still a compile-time constant. The method picks the longer prefix when the name starts with it and the plain one otherwise, then checks that choice and slices by its length. There is no arithmetic for the dot any more, and the digits test applies to whatever follows the chosen prefix.

Take Backpic.DF.012. Under the present lines, IsTipResource reduces it to DF.012 and then to 012, and accepts it; ImagePath reduces it to DF.012 once more and returns datafiles/Backpic.012. Under the new lines the name starts with Backpic.DF., the number is 012, and the path is DataFilesFolder, ManifestPrefix and the number joined, again datafiles/Backpic.012. For Backpic.007 the present code hands back the resource name untouched; the new code joins an empty folder, Backpic. and 007, which is the same string.

The refusals need the same care. Backpic.DF on its own does not start with the longer prefix, so the plain one applies, the remainder is DF, and its length of two fails. Backpic.DF. with nothing after it leaves an empty number and fails too. Backpic.1234 fails on length and Backpic.01a on the digit test. All of these are rejected today at the equivalent step, and a name without the Backpic. prefix is still turned away first.

In Load, the filter moves from the query into the loop, so sorting now sees every resource name and not just the pictures. With an ordinal comparison, dropping names after sorting leaves the remaining ones in the same relative order as dropping them before. The first constructor argument is tips.Count, which only grows when a picture is added, so a skipped resource leaves no gap in the numbering. Sorting a few extra names at load costs nothing worth keeping a separate pass for.

The list also loses its initial capacity, because the number of pictures is no longer known beforehand. It only affects how often the list grows while loading. I prefer that to counting first, which would mean running the name check twice and bringing back the very split I am removing.

The other half is the byte search. IndexOf is a naive double loop over arrays with a match flag, and it does nothing that the span IndexOf in the standard library does not already do, including returning -1 when the pattern is absent. Using it lets the whole helper go. The two tags become UTF-8 literals exposed as ReadOnlySpan<byte>, which holds the same bytes as the ASCII encoding because both tags are plain ASCII. The file already calls char.IsAsciiDigit, so it targets a runtime whose default language version probably has those literals; an explicit older language setting would be the one thing to check.

The library search has no start offset, so I express that by slicing. The packet runs from the start tag onwards and the end tag is sought inside it, which keeps the existing rule that a stray earlier end tag is ignored. When there is no start tag, the packet is an empty span, the search in it gives -1, and a single check on the end position covers both failures. The present condition tests start and end separately even though end is already forced to -1 in that case.

The positions need one careful look, since end is now relative to the packet. Suppose the start tag sits at byte 100 and the end tag at byte 400. The end tag is 12 bytes long, so the present code decodes 400 + 12 - 100 = 312 bytes beginning at 100. With the slice, end is 300 and the range runs to 300 + 12, again 312 bytes from the same place. The decoded text is identical, so the parser sees the same input.

Reading the attributes is roundabout too. The query guards against a missing Root, falls back to an empty sequence, lists every attribute and then filters by name. A document that parses always has a root, and Descendants on the document already includes it, so document.Descendants().Attributes(Photoshop + "LayerText") yields the same attributes in document order. Trimming, dropping empty values and joining with line breaks stay as they are, as does the fallback for an XmlException.

Tests should pin down behaviour, not the new method. The pictures in All should keep ordinal order with consecutive indexes, and a DF picture should have an address ending in datafiles/Backpic.NNN. For captions, the cases worth having are an image with no packet, one with an end tag before the start tag, one with layer text on the root element itself, and one with several layer texts, one of them blank. The shell view model only goes through Pick and Next, so it gets the same pictures as before and needs no change.

@@ -18,12 +18,12 @@
     public const string FallbackText = "Did you know...?";
 
     private const string ManifestPrefix = "Backpic.";
-    private const string DataFilesInfix = "DF";
+    private const string DataFilesPrefix = ManifestPrefix + "DF.";
     private const string ImageFolder = "avares://TeldeFen/Assets/backpic/";
     private const string DataFilesFolder = "datafiles/";
 
-    private static readonly byte[] PacketStart = Encoding.ASCII.GetBytes("<x:xmpmeta");
-    private static readonly byte[] PacketEnd = Encoding.ASCII.GetBytes("</x:xmpmeta>");
+    private static ReadOnlySpan<byte> PacketStart => "<x:xmpmeta"u8;
+    private static ReadOnlySpan<byte> PacketEnd => "</x:xmpmeta>"u8;
     private static readonly XNamespace Photoshop = "http://ns.adobe.com/photoshop/1.0/";
 
     /// <summary>
@@ -63,50 +63,51 @@
     private static IReadOnlyList<LandingTip> Load()
     {
         var assembly = typeof(Backpics).Assembly;
-        var names = assembly.GetManifestResourceNames()
-            .Where(IsTipResource)
-            .OrderBy(n => n, StringComparer.Ordinal)
-            .ToList();
+        var names = assembly.GetManifestResourceNames().OrderBy(n => n, StringComparer.Ordinal);
 
-        var tips = new List<LandingTip>(names.Count);
+        var tips = new List<LandingTip>();
         foreach (var name in names)
         {
+            if (!TryGetImagePath(name, out var imagePath))
+            {
+                continue;
+            }
+
             using var stream = assembly.GetManifestResourceStream(name);
             tips.Add(new LandingTip(
                 tips.Count,
-                ImageFolder + ImagePath(name),
+                ImageFolder + imagePath,
                 stream is null ? FallbackText : LayerText(stream)));
         }
 
         return tips;
     }
 
-    /// <summary>Backpic.NNN or Backpic.DF.NNN, with three digits.</summary>
-    private static bool IsTipResource(string name)
+    /// <summary>
+    /// Finds the path below the image folder of Backpic.NNN or Backpic.DF.NNN, with three digits;
+    /// false for any other resource. Backpic.DF.NNN lies in datafiles/ as Backpic.NNN; other
+    /// pictures keep their resource name.
+    /// </summary>
+    private static bool TryGetImagePath(string resourceName, out string imagePath)
     {
-        if (!name.StartsWith(ManifestPrefix, StringComparison.Ordinal))
+        imagePath = string.Empty;
+
+        var isDataFile = resourceName.StartsWith(DataFilesPrefix, StringComparison.Ordinal);
+        var prefix = isDataFile ? DataFilesPrefix : ManifestPrefix;
+        if (!resourceName.StartsWith(prefix, StringComparison.Ordinal))
         {
             return false;
         }
 
-        var rest = name[ManifestPrefix.Length..];
-        var number = rest.StartsWith("DF.", StringComparison.Ordinal)
-            ? rest[(DataFilesInfix.Length + 1)..]
-            : rest;
-        return number.Length == 3 && number.All(char.IsAsciiDigit);
-    }
-
-    /// <summary>Backpic.DF.NNN lies in datafiles/ as Backpic.NNN; other pictures keep their resource name.</summary>
-    private static string ImagePath(string manifestName)
-    {
-        var rest = manifestName[ManifestPrefix.Length..];
-        if (!rest.StartsWith("DF.", StringComparison.Ordinal))
+        var number = resourceName[prefix.Length..];
+        if (number.Length != 3 || !number.All(char.IsAsciiDigit))
         {
-            return manifestName;
+            return false;
         }
 
         // Example: Backpic.DF.012 maps to datafiles/Backpic.012.
-        return DataFilesFolder + ManifestPrefix + rest[(DataFilesInfix.Length + 1)..];
+        imagePath = (isDataFile ? DataFilesFolder : string.Empty) + ManifestPrefix + number;
+        return true;
     }
 
     /// <summary>
@@ -117,13 +118,14 @@
     {
         using var png = new MemoryStream();
         stream.CopyTo(png);
-        var bytes = png.ToArray();
+        ReadOnlySpan<byte> bytes = png.ToArray();
 
-        var start = IndexOf(bytes, PacketStart, 0);
+        var start = bytes.IndexOf(PacketStart);
         // The end tag is searched only from the start tag on, so a stray earlier end tag is
-        // ignored.
-        var end = start < 0 ? -1 : IndexOf(bytes, PacketEnd, start);
-        if (start < 0 || end < 0)
+        // ignored. Without a start tag the packet is empty and no end tag is found.
+        var packet = start < 0 ? ReadOnlySpan<byte>.Empty : bytes[start..];
+        var end = packet.IndexOf(PacketEnd);
+        if (end < 0)
         {
             return FallbackText;
         }
@@ -132,11 +134,10 @@
         {
             // The slice runs through the end tag inclusive; bytes are read as UTF-8 as the packet
             // is expected to be.
-            var document = XDocument.Parse(Encoding.UTF8.GetString(bytes, start, end + PacketEnd.Length - start));
+            var document = XDocument.Parse(Encoding.UTF8.GetString(packet[..(end + PacketEnd.Length)]));
             // Only attributes are read; LayerText written as a child element is not picked up.
-            var paragraphs = (document.Root?.DescendantsAndSelf() ?? Enumerable.Empty<XElement>())
-                .Attributes()
-                .Where(a => a.Name == Photoshop + "LayerText")
+            var paragraphs = document.Descendants()
+                .Attributes(Photoshop + "LayerText")
                 .Select(a => a.Value.Trim())
                 .Where(t => t.Length > 0);
             var text = string.Join("\n", paragraphs);
@@ -147,28 +148,4 @@
             return FallbackText;
         }
     }
-
-    private static int IndexOf(byte[] bytes, byte[] pattern, int from)
-    {
-        // Naive byte scan, O(n·m); returns -1 when the pattern does not fit after from.
-        for (var i = from; i + pattern.Length <= bytes.Length; i++)
-        {
-            var match = true;
-            for (var j = 0; j < pattern.Length; j++)
-            {
-                if (bytes[i + j] != pattern[j])
-                {
-                    match = false;
-                    break;
-                }
-            }
-
-            if (match)
-            {
-                return i;
-            }
-        }
-
-        return -1;
-    }
 }
